The form for editing a list of values loses typed text without a word. Adding a value the list already has just empties the box, and pressing Apply while a new value is still in the box closes the form without it. Users should be told when a value is refused, keeping their text, and should be asked about an unadded value before the list is applied.

There are two ways for typed text to vanish here. In `Add_Click` the trimmed value goes into `_Values` only if it is non-empty and not yet present, but `NewValueBox.Clear()` runs either way, so a refused duplicate looks just like a successful add. In `Apply_Button_Click` the box is not consulted at all: the handler invokes `Apply_Click` with the contents of `_Values` and closes the window. Someone who types a value and goes straight to Apply ends up with a list that lacks it, and nothing on screen says so.

For the duplicate I want a warning that names the value, and the text should stay in the box, focused and selected, so that it can be corrected or typed over. Blank input is different: nothing is lost there, so it keeps its present behaviour of simply clearing the box. The duplicate check therefore still needs the length condition, because the incoming values could contain an empty string and a blank box should not then trigger a warning.

For Apply I considered silently adding whatever is in the box. That would trade one surprise for another, since the text may be a half-typed entry the user has given up on. A question with Yes, No and Cancel covers the cases: Yes adds the value and applies, No applies the list as it stands, and Cancel returns to the form with nothing applied. If the pending text already matches an entry there is nothing to lose, so no question is needed; that also avoids nagging someone who has just dismissed the duplicate warning and then presses Apply.

Take a list holding "Login" and "Logout". Typing " Login " and pressing Add currently leaves the list alone and empties the box; with the change a message says "Login" is already in the list and the text remains. Typing "Search" and pressing Apply currently hands over "Login" and "Logout" only. With the change the user is asked first: Yes hands over "Login", "Logout" and "Search", No hands over the original two, and Cancel raises no event and leaves the window open.

Callers reach this form both through `ShowDialog` and by constructing it and subscribing to `Apply_Click`; both get the question, because it sits in the button handler, and the event still passes a plain list of strings. I use the message box overload without an owner because `Window.GetWindow(this)` is already treated as possibly null, and a null owner would throw. Message boxes make the handlers awkward to unit test, so the duplicate, the blank box and the three answers are probably best checked by hand. What those checks should pin down is the list passed to `Apply_Click`, and that Cancel raises nothing.

@@ -39,7 +39,20 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             string value = NewValueBox.Text.Trim();
-            if (value.Length > 0 && !_Values.Contains(value))
+            if (value.Length > 0 && _Values.Contains(value))
+            {
+                // Keep the refused text so that it can be corrected.
+                MessageBox.Show(
+                    $"\"{value}\" is already in the list.",
+                    "Value not added",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                NewValueBox.Focus();
+                NewValueBox.SelectAll();
+                return;
+            }
+
+            if (value.Length > 0)
                 _Values.Add(value);
             NewValueBox.Clear();
         }
@@ -52,6 +65,25 @@
 
         private void Apply_Button_Click(object sender, RoutedEventArgs e)
         {
+            // A value that was typed but never added would otherwise be lost when the form closes.
+            string pending = NewValueBox.Text.Trim();
+            if (pending.Length > 0 && !_Values.Contains(pending))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    $"\"{pending}\" was typed but not added to the list. Add it before applying?",
+                    "Value not added",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _Values.Add(pending);
+                    NewValueBox.Clear();
+                }
+            }
+
             Apply_Click?.Invoke(_Values.ToList());
             Window.GetWindow(this)?.Close();
         }
